A user's "last seen" date is not stable. LastActivityDate counts LastActivity seconds back from the clock at the moment the property is read, but LastActivity is a figure the API reported when the data was fetched. The longer a user object is kept, the later the date drifts, and reading it twice can give two answers. I want the user to remember when its data was retrieved, and the last-activity date to be a fixed instant measured from then. I also want simple ways to ask how long ago the player was active, whether they were active within a given period, and whether the fetched data is too old to rely on.

LastActivity is the API's own count of seconds between the player's last activity and the moment the response was produced. LastActivityDate turns that into a date by subtracting it from DateTime.Now. The comment above that subtraction already admits the flaw: the result moves with each read and does not mark a fixed instant. The summary says the date is based on when LastActivity was last updated, and the code does not do that. The cause is plain. The object has no idea when its numbers were current, so the property can only measure from whatever "now" happens to be.

Take a concrete case. A user is deserialized at 12:00:00 with LastActivity of 3600. Read at once, LastActivityDate is 11:00:00, which is right. If the same object sits in a fragment and is read again at 12:30:00, it gives 11:30:00. The player has not played since, but the screen now says they were seen half an hour later than they were. The player screen passes LastActivityDate.ToShortDateString() to its "Last Seen:" row. An object held across midnight can even show the wrong day.

The fix is to keep the moment of retrieval on the object and measure from that. I'm adding a public RetrievedAt property of type DateTime. Its setter is protected, like every other JSON-mapped property in the class, so only the class and its subclasses can stamp it. It has to carry [JsonIgnore]. It is not in the API response. Without the attribute, Newtonsoft would write it whenever a user is serialized, and it might try to read it back, which would change the shape of any stored or cached JSON. Ignoring it keeps the wire format exactly as it is.

Where should the stamp come from? The obvious place is the parameterless constructor. Newtonsoft calls it when it builds a user from a response, so DateTime.Now there is, to within milliseconds, the time the data was read. That alone covers the normal path. But JsonConvert.PopulateObject or a serializer's Populate can pour fresh JSON into an instance that already exists. Then the constructor does not run again, and RetrievedAt would keep the old time while LastActivity holds the new count. So I'm also adding a method marked with System.Runtime.Serialization's OnDeserialized attribute that stamps RetrievedAt again. Newtonsoft honours that attribute on non-public methods that take a StreamingContext. That means one new using line. I could have left the constructor empty and relied only on the callback. But a user built in code, as the test does with new NexusUser(), would then have a RetrievedAt of DateTime.MinValue. Subtracting LastActivity from that would give nonsense or overflow. Stamping in both places keeps every instance sensible.

Another way to get a stable date would be to compute it once and cache it on first read. I'm rejecting that. The cached value would still depend on when someone first happened to look, not on when the data was fetched, so two screens could disagree. It would also hide the retrieval time, which is useful in its own right. Stamping the time when the data arrives is the only reference that matches what LastActivity means.

With RetrievedAt in place, LastActivityDate becomes RetrievedAt minus TimeSpan.FromSeconds(LastActivity). The conversion keeps its existing comment about fractional seconds. The comment about measuring from the local clock is now false, so I'm rewriting it to say the date is measured from retrieval and repeated reads agree. The summary changes to match, and so does the doc comment on LastActivity itself. That comment currently says "since this user was last active", which suggests it is live. It needs to say the seconds run up to the retrieval moment and point at RetrievedAt.

In the example, after the change both reads give 11:00:00, because RetrievedAt is 12:00:00 and one hour back from that never moves. For a user made with new NexusUser(), LastActivity is 0, so LastActivityDate equals RetrievedAt, the moment the object was built. Before the change, that was a slightly later "now" on each read.

Once the date is a fixed point, some derived values become easy to give and are often wanted. TimeSinceLastActivity is DateTime.Now minus LastActivityDate. Unlike LastActivity, it keeps growing while the object is held, which is what "active 3 hours ago" text needs. In the example, read at 12:30:00 it gives 1 hour 30 minutes. DataAge is DateTime.Now minus RetrievedAt, which is 30 minutes in the same example. It tells a caller how old the snapshot is.

Two questions on top of those are better answered by the class than by each screen. IsActiveWithin(window) returns true when TimeSinceLastActivity is at most the window, so the example player counts as active within two hours but not within one. IsStale(maxAge) returns true when DataAge exceeds maxAge, so a caller can decide to fetch again before trusting rank or rating figures. Both are methods rather than properties because they take a parameter. The names are ones callers will type, so I'm keeping them plain.

There are edge cases. LastActivity is a float from the API. A negative value would put LastActivityDate after RetrievedAt, and TimeSinceLastActivity could come out negative. Likewise, if the system clock is set back between fetch and read, DataAge could be negative. A negative duration is meaningless for "how long ago", so both properties clamp at TimeSpan.Zero. A player with a negative LastActivity therefore reads as active just now. That is the most charitable reading of bad data, and IsActiveWithin then returns true for any non-negative window. A negative window or maxAge is a caller error with no sensible answer, so both methods throw ArgumentOutOfRangeException naming the parameter, as the standard library does. A huge LastActivity could overflow TimeSpan.FromSeconds or the subtraction, but that was already true of the present getter, and I'm not changing that behaviour here.

Everything else stays as it is. The statistic properties, Platform and the JSON-mapped fields keep their attributes and logic. The test constructing new NexusUser() and checking WinPercentage still gets 0. The player screen still gets a DateTime from LastActivityDate and formats it the same way. The only visible difference is the intended one: the date stops drifting. Nothing new is read from or written to the API.

A test should pin down the stability. Build a user, read LastActivityDate, wait a short moment, read it again, and assert the two are equal. Before the change they would differ. For a fresh user it should also check that LastActivityDate equals RetrievedAt. A test that deserializes JSON with "last_activity": 3600 should assert that RetrievedAt minus LastActivityDate is exactly one hour. It should also assert that serializing the user back does not produce a RetrievedAt key. Further tests can confirm that IsActiveWithin(TimeSpan.FromHours(2)) is true for that user and IsActiveWithin(TimeSpan.FromMinutes(30)) is false. Negative windows and ages should throw. A negative last_activity should give a TimeSinceLastActivity of zero.

One more behaviour deserves a test: populating an existing user with new JSON moves RetrievedAt forward. That proves the OnDeserialized method is picked up by the serializer and not just compiled.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Common
 {
@@ -11,6 +12,21 @@
     {
 		public NexusUser ()
 		{
+			// Stamp the moment this instance is built. When the JSON serializer creates the
+			// user this is the moment the API response was read, which is the reference point
+			// for LastActivity.
+			this.RetrievedAt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Restamps <see cref="RetrievedAt"/> once JSON has been read into this instance,
+		/// so an existing user that is populated again with fresh data is measured from
+		/// the newer response rather than from when the object was first built.
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserializedMethod (StreamingContext context)
+		{
+			this.RetrievedAt = DateTime.Now;
 		}
 
 		/// <summary>
@@ -105,10 +121,20 @@
 		public int BestDivision { get; protected set; }
 
 		/// <summary>
-		/// Time, in seconds, since this user was last active in the League
+		/// Time, in seconds, between this user's last activity in the League and the
+		/// moment the data was retrieved (see <see cref="RetrievedAt"/>)
 		/// </summary>
 		[JsonProperty ("last_activity")]
 		public float LastActivity { get; protected set; }
+
+		/// <summary>
+		/// Local time at which this user's data was retrieved from the API
+		/// Every value on this object, <see cref="LastActivity"/> in particular, describes
+		/// the League as it stood at this moment. It is not part of the API response and
+		/// is never written out when the user is serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime RetrievedAt { get; protected set; }
 
 		/// <summary>
 		/// The first time this user was tracked by the API
@@ -274,20 +300,71 @@
 
 		/// <summary>
 		/// Estimated last time this player was active in the League,
-		/// based off the time <see cref="LastActivity"/> was last updated
+		/// measured back from <see cref="RetrievedAt"/> by <see cref="LastActivity"/>
 		/// </summary>
 		public DateTime LastActivityDate {
 			get {
 				// LastActivity is in seconds and may be fractional. For example, 3600 becomes one
 				// hour.
 				TimeSpan timeSince = TimeSpan.FromSeconds(this.LastActivity);
-				// This is measured from the local clock at the moment the property is read, so the
-				// result shifts with each read and does not mark a fixed instant. A LastActivity
-				// of 3600 gives one hour before now.
-				DateTime timeOfActivity = DateTime.Now - timeSince;
+				// This is measured from the moment the data was retrieved, so repeated reads give
+				// the same instant. A LastActivity of 3600 gives one hour before RetrievedAt.
+				DateTime timeOfActivity = this.RetrievedAt - timeSince;
 
 				return timeOfActivity;
 			}
+		}
+
+		/// <summary>
+		/// How long ago, from the local clock right now, this player was last active
+		/// Unlike <see cref="LastActivity"/>, this keeps growing while the data is held.
+		/// </summary>
+		public TimeSpan TimeSinceLastActivity {
+			get {
+				TimeSpan elapsed = DateTime.Now - this.LastActivityDate;
+
+				// A negative LastActivity would place the activity in the future; report it as
+				// happening just now rather than as a negative duration.
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How long ago, from the local clock right now, this user's data was retrieved
+		/// </summary>
+		public TimeSpan DataAge {
+			get {
+				TimeSpan age = DateTime.Now - this.RetrievedAt;
+
+				// Guards against the local clock being set back after retrieval.
+				return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether this player has been active in the League within the given window,
+		/// measured from the local clock right now
+		/// </summary>
+		/// <param name="window">The longest time since activity that still counts</param>
+		public bool IsActiveWithin (TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("window", "The window cannot be negative.");
+
+			return this.TimeSinceLastActivity <= window;
+		}
+
+		/// <summary>
+		/// Whether this user's data was retrieved longer ago than the given age and should
+		/// be fetched again before it is relied on
+		/// </summary>
+		/// <param name="maxAge">The oldest data that is still considered current</param>
+		public bool IsStale (TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("maxAge", "The age cannot be negative.");
+
+			return this.DataAge > maxAge;
 		}
 	}
 }
